The checkout payment page always opens with credit card selected and an empty promo code, so a campaign link cannot send a shopper to the page with the advertised payment type or code in place. Shoppers have to retype the code or find the option themselves.

Let links to /checkout/payment carry optional paymentType and promoCode query values that set the starting choice. Payment type names should match in any casing, and unknown ones should be ignored. The code is only filled in, and never replaces one already there. Later choices by the shopper must survive re-rendering, and plain links must behave as today.

The page's starting state is fixed in its field initialisers. `_activePaymentType` is set to `PaymentType.CreditCard`, and `_promoCode` has no initialiser, so it starts as null. The page is a routed component at /checkout/payment, yet nothing next to those fields takes a value from the address. A link that advertises a code or a payment type therefore loses that intent on arrival.

The natural way in is the query string. The route has no template segments, and adding some would create new address shapes for something optional. Blazor already binds query values on routable components through `SupplyParameterFromQuery`, and the namespace it needs is already imported. I give the page two nullable string parameters, bound to the query names paymentType and promoCode. I keep the `Parameter` attribute beside it, because older framework versions require both and newer ones accept both.

I take the payment type as a string and not as the enum. As far as I know, query binding supports a limited set of simple types, and enums are not among them. A string also leaves me in charge of bad input: a mistyped link should show the normal page, not an error. I parse it with `Enum.TryParse`, ignoring case, and then require `Enum.IsDefined`. The second check matters because `TryParse` also accepts any number in range. Without it, paymentType=999 would put a value into `_activePaymentType` that most likely matches no payment option.

The next question is when to copy the values into the fields. Doing it in `OnInitialized` or `OnParametersSet` is tempting, but the class is partial and its other part probably has lifecycle methods of its own. Logic in the property setters would work, but it goes against the framework's advice that parameters be plain auto-properties. I override `SetParametersAsync` instead, using the documented pattern: assign the properties from the `ParameterView`, do the work, then call the base with `ParameterView.Empty`. That places the link's values in the fields before initialisation starts, which is where the field defaults sit today. I still have to check that the other part of the class does not already override this method.

Parameters are not supplied just once. A parent that renders again can hand the page the same query values again, and copying them each time would undo whatever the shopper had picked since. So I remember the last request handled for each value and return early when the incoming one is equal to it. Only a changed request has any effect. With a plain link both the incoming and the remembered values are null, so both methods return at once and the fields keep their present defaults.

For the promo code I trim the value and write it only when `_promoCode` is null or blank. A code the shopper has typed is worth more than one from a link, so it stays. This also means that a second link with another code, opened while the page is alive, does not replace the first. I prefer that to text changing under the shopper.

Filling in is not applying. `_promoCodeMode` starts as `PromoCodeMode.None` and I leave it alone, so the link does not move the page into any other promo mode. Any discount should still depend on the shopper's own action and on the usual validation. I do need to check that no other code treats a non-null `_promoCode` as a code already accepted, since until now it has started as null.

Two examples show the difference. With ?promoCode=%20SUMMER10%20 the present page starts with `_promoCode` null; with the new code it starts as SUMMER10, with the surrounding spaces gone. With ?paymentType=999 the present page starts on credit card. The new code parses the number, finds no member with that value, assuming the enum has none, and also stays on credit card. A name that does match a member, in any casing, becomes the active type before initialisation runs.

A link may name a payment type that is real but not offered for this booking. I do not try to judge that here, because the fields are filled before initialisation and the availability information has probably not been loaded by then. The credit card default is in the same position today: it is assigned without knowing what is enabled. The code that loads the payment options probably settles the selection, but I have to confirm that it copes with a starting value other than credit card. I also have to confirm that it does not simply reset the field, which would make the link pointless.

The comments have to follow. The summary on `_activePaymentType` says credit card is selected before any other choice is made, and that stops being the whole truth once a link can choose. The header comment should mention the query values too, since they become part of how the page's state is set. The field names stay as they are, because the markup very likely binds to them.

Tests should pin down the following. A plain link gives credit card and a null code. A valid name in lower case selects its type, while an unknown name and an undefined number leave credit card. A padded code arrives trimmed, and an existing code is kept. The most valuable case is the repeat: supply a type, change `_activePaymentType` as a shopper would, supply the same parameters again, and expect the shopper's choice to remain.

@@ -2,7 +2,8 @@
  * Holds the state of the checkout payment page, which is routed at /checkout/payment, rendered
  * inside CheckoutLayout and tagged with an SEO hint. The fields cover the basket, the bootstrap
  * data, the chosen payment type, promo codes, stored value, Afterpay and the enabled payment
- * provider clients.
+ * provider clients. The optional paymentType and promoCode query values let a link set the
+ * starting payment type and fill in a promo code.
  */
 #region
 
@@ -37,6 +38,21 @@
 public partial class Payment : ComponentBase
 {
     private const string CryptoFailure = "Failed: CRYPTO FAILURE";
+
+    /// <summary>
+    /// Name of the payment type a link asks for. Names that match no payment type are ignored.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "paymentType")]
+    public string? RequestedPaymentType { get; set; }
+
+    /// <summary>
+    /// Promo code a link asks to have filled in. It is not applied on the shopper's behalf.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "promoCode")]
+    public string? RequestedPromoCode { get; set; }
+
     private EditContext? _anonymousGuestOrderDetailsContext;
 
     /// <summary>
@@ -55,13 +71,16 @@
     private BootstrapInfo _bootstrap = default!;
     private decimal _outstandingBalance;
     /// <summary>
-    /// Credit card is the payment type selected before any other choice is made.
+    /// Credit card is the payment type selected before any other choice is made, be it by the
+    /// shopper or by the link that opened the page.
     /// </summary>
     private PaymentType _activePaymentType = PaymentType.CreditCard;
+    private string? _handledPaymentTypeRequest;
     private bool _enableTermsAndConditions;
     private bool _enableNewsLetterSubscription;
     private bool _enableStoredValuePayment;
     private string? _promoCode;
+    private string? _handledPromoCodeRequest;
     /// <summary>
     /// Promo code handling starts in the None mode.
     /// </summary>
@@ -97,4 +116,55 @@
     private bool _saveBillingAddressChanges;
     private bool _showSurchargeInfo;
     private bool _showDueNowSurcharge;
+
+    /// <summary>
+    /// Takes over the choices carried by the link before the page initialises.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        parameters.SetParameterProperties(this);
+
+        ApplyRequestedPaymentType();
+        ApplyRequestedPromoCode();
+
+        return base.SetParametersAsync(ParameterView.Empty);
+    }
+
+    /// <summary>
+    /// Parameters can be supplied again with the same values, so a request is handled only once
+    /// and does not undo a later choice by the shopper.
+    /// </summary>
+    private void ApplyRequestedPaymentType()
+    {
+        if (RequestedPaymentType == _handledPaymentTypeRequest)
+        {
+            return;
+        }
+
+        _handledPaymentTypeRequest = RequestedPaymentType;
+
+        // TryParse also accepts numbers that belong to no payment type.
+        if (Enum.TryParse(RequestedPaymentType, ignoreCase: true, out PaymentType paymentType) && Enum.IsDefined(paymentType))
+        {
+            _activePaymentType = paymentType;
+        }
+    }
+
+    /// <summary>
+    /// Fills in the requested promo code unless there is one already.
+    /// </summary>
+    private void ApplyRequestedPromoCode()
+    {
+        if (RequestedPromoCode == _handledPromoCodeRequest)
+        {
+            return;
+        }
+
+        _handledPromoCodeRequest = RequestedPromoCode;
+
+        if (!string.IsNullOrWhiteSpace(RequestedPromoCode) && string.IsNullOrWhiteSpace(_promoCode))
+        {
+            _promoCode = RequestedPromoCode.Trim();
+        }
+    }
 }
